Every time a search list or spatial hash is refreshed, the device buffers are freed and allocated again, even when the new data has exactly the same size. For a mesh that is updated every step with a stable vertex count, and often a stable active set, this means constant allocator churn on the GPU. On top of that, the search list's update repeats the constructor's whole selection routine line for line. Refreshes should keep and overwrite device memory whenever the size is unchanged, and the int and float selection paths should share one routine so they cannot drift apart.

Today `updateSearchList` starts by disposing `deviceSearchList`. It then rebuilds the selection from scratch with its own copy of the bucketing code: 32 slices scanned in parallel, flattened into a `List<int>`, and copied into `searchArray`. Finally it calls `accelerator.Allocate1D(searchArray)`. `UpdateSpatialHash` follows the same pattern. It disposes `deviceIndices`, `deviceKey` and `deviceStartIndices`, builds three zero-filled `int` arrays sized to `planktonMesh.Vertices.Count`, and allocates three new buffers from them. The constructors of both classes allocate too, which is expected. The updates, though, are the calls that run repeatedly, and they free and reallocate on every call regardless of whether the length changed.

The cause is plain from the code. Neither update looks at the existing buffer before throwing it away. A `MemoryBuffer1D<int, Stride1D.Dense>` has a fixed `Length`. When the new data has that same length, the existing allocation can take it as it is. For the search list, the data can be written in with `CopyFromCPU`. For the spatial hash, the new host arrays are all zeros, so clearing the existing buffers with `MemSetToZero` gives the same device contents that a fresh `Allocate1D` of a zeroed array would.

The second weakness is the duplication inside `SearchList`. The `int[]` constructor and the `float[]` update differ only in the element type they test with `> 0`. The update also spells its parallel loop as `System.Threading.Tasks.Parallel.For`, while the constructor uses `Parallel.For`. The constructor carries all the explanatory comments and the update carries none. Two copies of the same slicing arithmetic invite one of them being changed alone. Since I am rewriting the update anyway, I want a single selection routine behind both entry points.

The obvious generic solution, a method over `T` with a `> 0` comparison, does not work on the framework a Rhino plugin usually targets. There is no numeric interface to constrain on. So the shared routine takes the range length and a `Func<int, bool>` that decides whether index `i` is active. The constructor passes `i => activeRange[i] > 0` over its `int[]` and the update passes the same lambda over its `float[]`. That keeps the positive-only rule exactly as it is for both types, and NaN still fails `> 0`. It does add one delegate call per element. That is a small cost next to the list appends the loop already performs.

To keep the change tight, the shared routine is the constructor's existing body in place. The constructor becomes three lines that call it, allocate, and store the host array. The body below becomes a private static method returning `int[]`. Inside it, `activeRange.Length` turns into `length` and `activeRange[i] > 0` turns into `isActive(i)`, and the closing allocation becomes `return searchArray;`. The slice bounds `(t * length) / numThreads` and `((t + 1) * length) / numThreads` are unchanged, so for length 100 slice 0 is still [0,3), slice 1 [3,6) and slice 31 [96,100). The ordering guarantee also holds, because the buckets are still joined in slice order. The comments that talked about `activeRange` and "zero-length buffers" need rewording. The routine now returns an array, and callers are the ones that turn it into a buffer.

For the reuse in `updateSearchList`, I compute the selection first and only then compare `deviceSearchList.Length` with `searchArray.Length`. If they are equal, I copy into the existing buffer. Otherwise I dispose it and allocate a new one, as before. `hostSearchList` is always replaced by the fresh array. I skip the copy entirely when the selection is empty, because a zero-length buffer has nothing to receive. It is also safer not to ask the runtime to pin and copy an empty array.

A worked example makes the difference concrete. Take a search list whose device buffer holds 2 entries, updated with the float range {0, 0.5, -1, 2}. The selection is {1, 3}. Today the 2-element buffer is freed and a new 2-element buffer is allocated holding {1, 3}. With the new lines the same buffer object stays and now holds {1, 3}. Now update that same list with {1, 1, 1}. The selection is {0, 1, 2}, length 3, which does not match 2. Both the present and the new code free the old buffer and allocate a 3-element one.

For `UpdateSpatialHash` the condition is that all three buffers already have the mesh's vertex count as their length. This is normally true of all three or of none, because every constructor except the one taking a `SpatialHash` sizes them together. That constructor can upload arrays of differing lengths, and requiring all three to match covers it. If they match and the count is positive, I call `MemSetToZero` on each. I then call `accelerator.Synchronize()`, so that when the method returns the device holds zeros, just as it did after the synchronous upload of a zeroed array. If they do not match, I call the class's own `Dispose()` and allocate three new buffers from the new host arrays. For a mesh that goes from 500 vertices to 500 vertices, the present code frees and reallocates three 500-element buffers, while the new code zeroes the existing ones in place. From 500 to 520, both paths allocate fresh buffers of 520.

Ordering changes slightly in both updates. Previously the old buffers were disposed before anything else. If the work after that threw, for example because `activeRange` or `planktonMesh` was null, the object was left holding disposed buffers. Now the new data is built first and the old buffers are touched only afterwards. The precondition stays the same: the buffers must exist. With a null `deviceSearchList`, which is what the parameterless constructor leaves, reading `Length` throws a `NullReferenceException` just as `Dispose()` did. I only reword the comments that described "disposing first", both on the parameterless constructor and in the file header, so they say what the code does now.

One visible difference for callers is object identity. When the size is unchanged, `deviceSearchList` and the three spatial hash buffers remain the same objects across an update instead of becoming new ones. Any code that still held the old buffer, or a view of it, was previously holding a disposed buffer. After this change it sees the refreshed contents. That is a strict improvement, but it is worth stating in the doc comments. The host side is unaffected: `hostSearchList` and `hostSpatialHash` are still fresh arrays and objects after every update.

The mesh class creates a `SpatialHashList` from a mesh or from a vertex count and later calls `Dispose()` on it. Neither path changes here. Allocation in the constructors is untouched, and `Dispose()` still frees exactly the three device buffers. The only new dependency is `Func<int, bool>`, which needs `using System;` at the top. `CopyFromCPU` and `MemSetToZero` come from ILGPU's runtime namespace, which the file already imports.

A test should pin down a few things. First, the constructor and `updateSearchList` return the same ascending indices for equivalent int and float ranges, for example {0, 2, 0, 1} giving {1, 3}. Second, an update with an unchanged selection size keeps the same `deviceSearchList` instance and its contents read back as the new indices. Third, an update with a different size produces a buffer of the new length. Fourth, an update where nothing is positive, starting from a zero-length buffer, neither throws nor copies. For the spatial hash, a test should fill the device buffers with non-zero values and then call `UpdateSpatialHash` with the same vertex count. It should check that the buffers are the same instances and read back as zeros. A further call with a different vertex count should yield buffers of the new length.

I am deliberately not changing the 32-slice split, the `> 0` rule, the zero-filled initial contents, or the fact that the update takes only a `float[]`. Callers depend on all of these today. The goal is limited to sharing the selection and keeping device memory across same-sized refreshes.

@@ -3,9 +3,11 @@
  * positive, kept both on the host and in an ILGPU buffer. It also sets up host arrays and matching
  * device buffers for a spatial hash. SearchList scans the range in 32 contiguous slices in
  * parallel, each slice into its own list, then joins the lists in slice order so the indices stay
- * sorted. SpatialHashList sizes its three int arrays to the vertex count and uploads them. Its
- * update and Dispose free the previous device buffers, so those buffers must already exist.
+ * sorted. SpatialHashList sizes its three int arrays to the vertex count and uploads them. The
+ * update methods of both classes keep the previous device buffers when the size is unchanged and
+ * free and reallocate them otherwise; either way, like Dispose, they need those buffers to exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Leaves both fields null, so updateSearchList cannot be the first call on such an
-        /// instance: it disposes deviceSearchList before anything else.
+        /// instance: it reads the length of deviceSearchList to decide whether to reuse it.
         /// </summary>
         public SearchList()
         {
@@ -35,6 +37,19 @@
 
         public SearchList(int[] activeRange,
                           Accelerator accelerator)
+        {
+            int[] searchArray = CollectActiveIndices(activeRange.Length, i => activeRange[i] > 0);
+            deviceSearchList = accelerator.Allocate1D(searchArray);
+            hostSearchList = searchArray;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every index in [0, length) for which isActive is true.
+        /// The constructor and updateSearchList both select through this, so int and float
+        /// ranges follow the same rule.
+        /// </summary>
+        private static int[] CollectActiveIndices(int length,
+                                                  Func<int, bool> isActive)
         {
             //---------------------------------
             //  Creating an indexes from range
@@ -53,17 +68,17 @@
             Parallel.For(0, numThreads, t =>
             {
                 // Integer division splits the range into contiguous slices that cover it exactly.
-                // For Length 100, slice 0 is [0,3), slice 1 is [3,6) and slice 31 is [96,100).
+                // For length 100, slice 0 is [0,3), slice 1 is [3,6) and slice 31 is [96,100).
                 // With fewer than 32 entries, some slices are empty.
-                int start = (t * activeRange.Length) / numThreads;
-                int end = ((t + 1) * activeRange.Length) / numThreads;
+                int start = (t * length) / numThreads;
+                int end = ((t + 1) * length) / numThreads;
 
                 var localList = localSearchBuckets[t];
                 for (int i = start; i < end; i++)
                 {
-                    // Only strictly positive entries are kept, so zeros and negatives drop out;
-                    // for {0, 2, 0, 1} the result is {1, 3}.
-                    if (activeRange[i] > 0)
+                    // Only indices that isActive accepts are kept. Both callers keep strictly
+                    // positive entries, so for {0, 2, 0, 1} the result is {1, 3}.
+                    if (isActive(i))
                         localList.Add(i);
                 }
             });
@@ -73,8 +88,8 @@
                 searchList.AddRange(localSearchBuckets[t]);
 
             // Because the slices are joined in order, searchList holds the selected indices in
-            // ascending order. An empty or all-nonpositive range gives a count of 0 and
-            // zero-length buffers.
+            // ascending order. An empty range, or one where isActive accepts nothing, gives a
+            // count of 0 and an empty array.
             totalCount = searchList.Count;
 
             // Create SearchList from data
@@ -85,59 +100,32 @@
             {
                 searchArray[i] = searchList[i];
             });
-            deviceSearchList = accelerator.Allocate1D(searchArray);
-            hostSearchList = searchArray;
+            return searchArray;
         }
 
         /// <summary>
         /// Repeats the constructor's selection on a float range, with the same positive-only rule
-        /// and the same ascending order.
+        /// and the same ascending order. When the number of selected indices is unchanged, the
+        /// existing device buffer is overwritten in place; otherwise it is freed and reallocated.
         /// </summary>
         public void updateSearchList(float[] activeRange,
                                      Accelerator accelerator)
         {
-            // Disposing first means deviceSearchList must already exist.
-            deviceSearchList.Dispose();
-
-            //---------------------------------
-            //  Creating an indexes from range
-            //---------------------------------
-            List<int> searchList = new List<int>();
-            int totalCount = 0;
-
-            // Create thread-local buckets
-            int numThreads = 32;
-            var localSearchBuckets = new List<int>[numThreads];
-            for (int t = 0; t < numThreads; t++)
-                localSearchBuckets[t] = new List<int>();
-
-            // Distribute into localSearchBuckets list
-            System.Threading.Tasks.Parallel.For(0, numThreads, t =>
-            {
-                int start = (t * activeRange.Length) / numThreads;
-                int end = ((t + 1) * activeRange.Length) / numThreads;
-
-                var localList = localSearchBuckets[t];
-                for (int i = start; i < end; i++)
-                {
-                    if (activeRange[i] > 0)
-                        localList.Add(i);
-                }
-            });
-
-            // Flatten to final list
-            for (int t = 0; t < numThreads; t++)
-                searchList.AddRange(localSearchBuckets[t]);
-
-            totalCount = searchList.Count;
-
-            // Create SearchList from data
-            int[] searchArray = new int[totalCount];
-            Parallel.For(0, totalCount, i =>
-            {
-                searchArray[i] = searchList[i];
-            });
-            deviceSearchList = accelerator.Allocate1D(searchArray);
+            int[] searchArray = CollectActiveIndices(activeRange.Length, i => activeRange[i] > 0);
+
+            // Reading the length means deviceSearchList must already exist.
+            if (deviceSearchList.Length == searchArray.Length)
+            {
+                // Same size: write into the buffer that is already on the device. An empty
+                // selection has nothing to copy.
+                if (searchArray.Length > 0)
+                    deviceSearchList.CopyFromCPU(searchArray);
+            }
+            else
+            {
+                deviceSearchList.Dispose();
+                deviceSearchList = accelerator.Allocate1D(searchArray);
+            }
             hostSearchList = searchArray;
         }
     }
@@ -202,23 +190,42 @@
         }
 
         /// <summary>
-        /// Rebuilds zeroed arrays sized to the mesh's current vertex count. The three old device
-        /// buffers are freed first, so they must exist.
+        /// Rebuilds zeroed arrays sized to the mesh's current vertex count. When all three old
+        /// device buffers already have that length they are zeroed and kept; otherwise they are
+        /// freed and reallocated. Either way they must exist.
         /// </summary>
         public void UpdateSpatialHash(Plankton.PlanktonMesh planktonMesh,
                                       Accelerator accelerator) 
         {
+            int numPart = planktonMesh.Vertices.Count;
+
             SpatialHash spatialHash = new SpatialHash();
-            deviceIndices.Dispose();
-            deviceKey.Dispose();
-            deviceStartIndices.Dispose();
-            spatialHash.Indices = new int[planktonMesh.Vertices.Count];
-            spatialHash.HashKey = new int[planktonMesh.Vertices.Count];
-            spatialHash.StartIndices = new int[planktonMesh.Vertices.Count];
-            hostSpatialHash = spatialHash;
-            deviceIndices = accelerator.Allocate1D(spatialHash.Indices);
-            deviceKey = accelerator.Allocate1D(spatialHash.HashKey);
-            deviceStartIndices = accelerator.Allocate1D(spatialHash.StartIndices);
+            spatialHash.Indices = new int[numPart];
+            spatialHash.HashKey = new int[numPart];
+            spatialHash.StartIndices = new int[numPart];
+            hostSpatialHash = spatialHash;
+
+            if (deviceIndices.Length == numPart &&
+                deviceKey.Length == numPart &&
+                deviceStartIndices.Length == numPart)
+            {
+                // Same size: clear the buffers already on the device so they match the
+                // zero-filled host arrays. Empty buffers have nothing to clear.
+                if (numPart > 0)
+                {
+                    deviceIndices.MemSetToZero();
+                    deviceKey.MemSetToZero();
+                    deviceStartIndices.MemSetToZero();
+                    accelerator.Synchronize();
+                }
+            }
+            else
+            {
+                Dispose();
+                deviceIndices = accelerator.Allocate1D(spatialHash.Indices);
+                deviceKey = accelerator.Allocate1D(spatialHash.HashKey);
+                deviceStartIndices = accelerator.Allocate1D(spatialHash.StartIndices);
+            }
         }
 
         /// <summary>
